The shared-rule tests cover each rule with a single case, and several gaps show. Rounding is only checked on one half-cent value. The operation switches are only tested all off together, so one switch leaking into another tax would pass. The out-of-list case says PIS/COFINS type 07 falls outside the list but only runs PIS. The recalculation test only covers ICMS and FCP, and never shows its first-run figures were non-zero.

I want cases that cover each of these. Each case should assert the concrete figures the existing comments already derive.

The file groups the rules that every tax calculator shares. Each test builds an item with novoItem and a class with novaClasse, runs one or more calculators and checks the fields left on the item. The four tests do reach rounding, switches, CST lists and recalculation. But each one fixes a single point, and in some places the assertions are narrower than their own comments.

Start with rounding. The existing test uses 12.50 at 1%, giving 0.125, the one point where away-from-zero and to-even disagree. That shows the two modes differ. It does not show that either one rounds correctly elsewhere. A Pis that always rounds up and a Cofins that always truncates would still pass. I want a companion case where both modes must agree. 13.50 at 1% gives 0.135. The lower cent, 0.13, is odd, so away from zero gives 0.14 and to-even also gives 0.14. The second value, 12.40 at 1%, gives 0.124, below the half, and both must give 0.12. Together they fix the behaviour on both sides of the tie and on an odd lower cent. They also reuse the same class setup as the first test: type "01" with PisPerc and CofinsPerc at 1.

Next, the switch test turns all five Calcula flags off at once and asserts every value is zero. That proves each calculator honours a switch. It does not prove each calculator honours its own switch. If Pis read CalculaCOFINS, or Ipi read CalculaICMS, the all-off test could not tell. So I add a test that switches off only CalculaIPI and CalculaPIS. It sets CalculaICMS and CalculaCOFINS to true explicitly rather than trusting the helper's defaults.

The expected figures all come from comments already in the file. Valor_IPI is 0, and Valor_Final keeps the 1000 because no IPI is added, as the switch-off comment says. Base_ICMS takes the 1000 total, which that comment contrasts with the off case. Valor_ICMS is 1000 × 18% = 180.00, the same own-ICMS figure the recalculation comment derives. FCP at 2% gives 20.00, matching the existing FCP assertion. PIS is zero, and COFINS at 1% on 1000 gives 10.00. I leave Produto__Tipo alone here. The only thing it could plausibly affect is how IPI feeds the ICMS base, and with IPI off that contribution is zero either way.

The out-of-list test says in its comment that PIS/COFINS type 07 falls outside each calculator's list, yet of the PIS/COFINS calculators it runs Pis and PisSt only. Cofins is never exercised with type 07. I set CofinsPerc to 1 alongside the PIS rates, run Cofins after PisSt and assert Valor_COFINS is 0. I do not assert a COFINS base. The field name for it is probably parallel to Base_PIS, but that still has to be checked, so I keep to the value the comment promises.

The recalculation test is where the assertions are thinnest. Its comment computes own ICMS 180, an ST base of 1500 and ST tax 90, and says the second run must zero the ST and FCP ST figures. The first run, though, only asserts Valor_ICMS_ST and vFCP. Base_ICMS, Valor_ICMS and Base_ICMS_ST are checked for zero after the second run but never shown to be non-zero after the first. vFCPST is only ever asserted as zero. If any of those were never filled, the "replaces every figure" claim would hold by accident.

So after the first run I assert Base_ICMS 1000, Valor_ICMS 180.00 and Base_ICMS_ST 1500.00, all taken from the comment's arithmetic. For vFCPST I assert only that it is not zero. The comment says it exists but does not derive its value. Whether FCP ST subtracts the own FCP is a detail I do not want to pin from this file. Assert.NotEqual is plain xUnit, already imported.

Recalculation also matters beyond ICMS, so I add two more recalculation tests. The first runs Pis and Cofins with type "01" on 1000 at 1%, giving 10.00 each. It then switches the class to "07" and reruns. Under the new lines the values must drop to 0 while Base_PIS stays at 1000, matching the out-of-list test. This catches a calculator that returns early for an unlisted type without clearing what an earlier run wrote.

The second new test does the same for IPI. CST "50" at 10% on 1000 gives 100.00, and Valor_Final should carry 1100.00. That figure follows from the switch test's remark that Valor_Final stays at 1000 only because no IPI is added. Then the CST becomes "53", which the out-of-list test already shows yields zero IPI. Valor_IPI must be 0 and Valor_Final must be back at 1000.

That last assertion is the sharp one. If Ipi adds onto Valor_Final instead of recomputing it from the total, the second run leaves 1100. That is exactly the stale figure the recalculation rule forbids. The 1100.00 assertion rests on Valor_Final being total plus IPI. The file's comment supports that, but it is still an inference about Ipi and has to be checked when the test first runs.

I considered folding the rounding cases into a Theory with InlineData. Attribute arguments cannot be decimal, so every case would need doubles converted back to decimal inside the test. That clutters the file, and none of the existing tests use it. Two items in one Fact keep the style of the rest of the file. I also considered turning a switch off between two runs and asserting the old values vanish. The file says only that no tax is written when a switch is off, which could mean the field is left untouched. That rule is not settled here, so I leave it out rather than assert a guess.

The header comment says "the last test" runs the calculators twice on one item. With three recalculation tests at the end, that sentence becomes false, so it changes to the plural. Nothing else in the file changes meaning. No existing assertion is removed or loosened, and the helpers, class names and fields are all used exactly as the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Each test builds an item through the shared helpers, runs one or more calculators on it and
  * compares the fields they leave behind. The zero cases check bases as well as values. The last
- * test runs the same calculators twice on one item to show that the second run replaces every
+ * tests run the same calculators twice on one item to show that the second run replaces every
  * figure from the first.
  */
 using DFe.Entity.ImpostoDFe;
@@ -34,6 +34,28 @@
         }
 
         [Fact]
+        public void pisECofinsConcordamForaDoMeioCentavoParOuAbaixoDele()
+        {
+            // 13.50 at 1% is 0.135: the lower cent 0.13 is odd, so away from zero and to the even
+            // cent both give 0.14. 12.40 at 1% is 0.124, below the half, and both keep 0.12.
+            var meio = novoItem(13.50M);
+            var abaixo = novoItem(12.40M);
+            var classe = novaClasse("00");
+            classe.PisCofinsTipo = "01";
+            classe.PisPerc = classe.CofinsPerc = 1;
+
+            new Pis().calcular(meio, classe);
+            new Cofins().calcular(meio, classe);
+            new Pis().calcular(abaixo, classe);
+            new Cofins().calcular(abaixo, classe);
+
+            Assert.Equal(0.14M, meio.Valor_PIS);
+            Assert.Equal(0.14M, meio.Valor_COFINS);
+            Assert.Equal(0.12M, abaixo.Valor_PIS);
+            Assert.Equal(0.12M, abaixo.Valor_COFINS);
+        }
+
+        [Fact]
         public void chaveDaOperacaoDesligadaDeixaOsValoresEmZero()
         {
             var movimento = novoItem(1000);
@@ -70,6 +92,37 @@
         }
 
         [Fact]
+        public void cadaChaveDesligaSoOSeuImposto()
+        {
+            var movimento = novoItem(1000);
+            var classe = novaClasse("00");
+            // Only IPI and PIS are switched off; ICMS, FCP and COFINS still calculate on the
+            // 1000 total, so a calculator reading another tax's switch shows up here.
+            classe.Operacao.CalculaIPI = classe.Operacao.CalculaPIS = false;
+            classe.Operacao.CalculaICMS = classe.Operacao.CalculaCOFINS = true;
+            classe.IcmsPerc = 18;
+            classe.FcpPerc = 2;
+            classe.IpiCst = "50";
+            classe.IpiPerc = 10;
+            classe.PisCofinsTipo = "01";
+            classe.PisPerc = classe.CofinsPerc = 1;
+
+            new Ipi().calcular(movimento, classe);
+            new Icms(false).calcular(movimento, classe);
+            new FundoCombatePobreza().calcular(movimento, classe);
+            new Pis().calcular(movimento, classe);
+            new Cofins().calcular(movimento, classe);
+
+            Assert.Equal(0M, movimento.Valor_IPI);
+            Assert.Equal(1000M, movimento.Valor_Final);
+            Assert.Equal(1000M, movimento.Base_ICMS);
+            Assert.Equal(180.00M, movimento.Valor_ICMS);
+            Assert.Equal(20.00M, movimento.vFCP);
+            Assert.Equal(0M, movimento.Valor_PIS);
+            Assert.Equal(10.00M, movimento.Valor_COFINS);
+        }
+
+        [Fact]
         public void cstForaDaListaDeixaOsValoresEmZero()
         {
             var movimento = novoItem(1000);
@@ -82,12 +135,14 @@
             classe.IpiPerc = 10;
             classe.PisCofinsTipo = "07";
             classe.PisPerc = classe.PisPercSt = 1;
+            classe.CofinsPerc = 1;
 
             new Ipi().calcular(movimento, classe);
             new Icms(false).calcular(movimento, classe);
             new CreditoIcms(0).calcular(movimento, classe);
             new Pis().calcular(movimento, classe);
             new PisSt().calcular(movimento, classe);
+            new Cofins().calcular(movimento, classe);
 
             Assert.Equal(0M, movimento.Valor_IPI);
             Assert.Equal(0M, movimento.Base_ICMS);
@@ -97,6 +152,7 @@
             Assert.Equal(1000M, movimento.Base_PIS);
             Assert.Equal(0M, movimento.Valor_PIS);
             Assert.Equal(0M, movimento.ValorPisSt);
+            Assert.Equal(0M, movimento.Valor_COFINS);
         }
 
         [Fact]
@@ -112,8 +168,12 @@
             // and ST tax 1500 × 18% = 270, less the 180, gives 90.00; FCP is 1000 × 2% = 20.00.
             new Icms(false).calcular(movimento, classe);
             new FundoCombatePobreza().calcular(movimento, classe);
+            Assert.Equal(1000M, movimento.Base_ICMS);
+            Assert.Equal(180.00M, movimento.Valor_ICMS);
+            Assert.Equal(1500.00M, movimento.Base_ICMS_ST);
             Assert.Equal(90.00M, movimento.Valor_ICMS_ST);
             Assert.Equal(20.00M, movimento.vFCP);
+            Assert.NotEqual(0M, movimento.vFCPST);
 
             // Only the CST changes, on the same item and class; the second run must zero every
             // base and value from the first, including the ST and FCP ST figures, which come out
@@ -130,5 +190,50 @@
             Assert.Equal(0M, movimento.vFCP);
             Assert.Equal(0M, movimento.vFCPST);
         }
+
+        [Fact]
+        public void pisECofinsCalculadosDeNovoComOutroTipoNaoGuardamValoresAntigos()
+        {
+            var movimento = novoItem(1000);
+            var classe = novaClasse("00");
+            classe.PisCofinsTipo = "01";
+            classe.PisPerc = classe.CofinsPerc = 1;
+            // Type 01 at 1% on the 1000 total gives 10.00 for each.
+            new Pis().calcular(movimento, classe);
+            new Cofins().calcular(movimento, classe);
+            Assert.Equal(10.00M, movimento.Valor_PIS);
+            Assert.Equal(10.00M, movimento.Valor_COFINS);
+
+            // Type 07 falls outside the list: both values go back to zero, while Pis still fills
+            // its base with the total.
+            classe.PisCofinsTipo = "07";
+            new Pis().calcular(movimento, classe);
+            new Cofins().calcular(movimento, classe);
+
+            Assert.Equal(1000M, movimento.Base_PIS);
+            Assert.Equal(0M, movimento.Valor_PIS);
+            Assert.Equal(0M, movimento.Valor_COFINS);
+        }
+
+        [Fact]
+        public void ipiCalculadoDeNovoComOutroCstNaoSomaDuasVezes()
+        {
+            var movimento = novoItem(1000);
+            var classe = novaClasse("00");
+            classe.IpiCst = "50";
+            classe.IpiPerc = 10;
+            // CST 50 at 10% on 1000 gives 100.00, which Valor_Final carries on top of the total.
+            new Ipi().calcular(movimento, classe);
+            Assert.Equal(100.00M, movimento.Valor_IPI);
+            Assert.Equal(1100.00M, movimento.Valor_Final);
+
+            // Under CST 53 the IPI is zero and Valor_Final must fall back to the 1000 total
+            // instead of keeping the 100.00 from the first run.
+            classe.IpiCst = "53";
+            new Ipi().calcular(movimento, classe);
+
+            Assert.Equal(0M, movimento.Valor_IPI);
+            Assert.Equal(1000M, movimento.Valor_Final);
+        }
     }
 }
